A download whose server goes quiet or drops the line does not fail the way DownloadFile promises. If the server stops sending halfway, the call waits without limit, and cancelling the file has no effect until more data arrives. A connection lost mid-transfer surfaces as a plain IO error, and a server too slow to answer at all looks like a cancellation. All of these should end in a WebException, with silence during the transfer tolerated only for a bounded time, and cancelling should work while waiting. GetRequestAsync should likewise give null when the request times out.

The summary on DownloadFile makes two promises about failure: WebException when the server cannot be reached or answers with an error, and OperationCanceledException when the file was cancelled. A caller can reasonably build on that split, showing an error for the first and staying quiet for the second. The code keeps the split for a refused connection, but not for a server that is slow, goes silent or disappears halfway through.

The first gap is the wait for the answer. GetAsync is called with the file's token and only HttpRequestException is caught around it. When HttpClient's own timeout expires, it does not throw HttpRequestException; it throws TaskCanceledException, which is an OperationCanceledException. That passes straight through, so a server that accepts the connection and never sends headers looks to the caller exactly like a user pressing cancel. The token tells the two apart: if it has not been cancelled, the exception can only be the timeout, and it belongs in a WebException with status Timeout.

The second gap is worse because it can hang. The request uses ResponseHeadersRead, so the client's timeout stops mattering once the headers are in. After that the loop calls the synchronous input.Read, which takes no token and has no limit of its own here. The check with ThrowIfCancellationRequested sits inside the loop body, so it only runs after a read has returned data. If the server sends 163840 bytes of a 500000 byte file and then goes silent with the connection open, Read simply blocks. Cancelling the file at that point changes nothing, because the thread never gets back to the check.

The third gap is a connection that breaks during the body. The read then throws an IOException, and nothing in the loop translates it. The caller gets an exception type the summary never mentions, and one that is indistinguishable by type from a full disk. That last point decides where the translation goes: it has to wrap the network read alone. A catch around the whole copy would also turn failures of output.Write into WebException and blame the server for a local problem.

So I put the read into a small private helper, ReadBlock, and let the loop call it in place of input.Read. It uses ReadAsync with a token and blocks on the result, the same way the method already blocks on GetAsync. The token comes from a source linked to the file's token and set to expire after a fixed limit, so either the user or the clock can break the wait. With the silent server above, the call now ends after 100 seconds with a WebException of status Timeout saying that no data came for 100 seconds. If the user cancels five seconds into the silence, it ends then with OperationCanceledException.

I considered one linked source for the whole transfer, but its timer would also run while a block is written to disk and reported through OnBytesReceived, so a slow disk or a slow handler could trip it. A fresh source per read measures only time spent waiting for the network. The cost is one small object per block, which is negligible next to the read itself. An overall limit on the download would be wrong in a different way: a large file on a slow line is legitimate as long as bytes keep coming. I pick 100 seconds because that is HttpClient's default wait for an answer, so a pause in the body is treated no more strictly than a pause before it.

When the wait breaks, both catches in the helper first ask the file's token. That gives cancellation priority if it coincides with a dropped line, and it means the exception carries the file's own token and not the linked one, which a caller comparing tokens would otherwise trip over. Only when the file was not cancelled do the WebExceptions follow, Timeout for silence and ReceiveFailure for a broken connection. Concretely, a reset after the first block gives a bare IOException today and a WebException wrapping that same IOException afterwards.

GetRequestAsync has the same blind spot in miniature. It returns null for HttpRequestException, but a timeout escapes as TaskCanceledException. No cancellation token from a caller is involved there, so that exception can only mean the time ran out, and null is the fitting answer. I know of a caller that awaits the asset lookup through this method; it probably already handles null, since an unreachable server gives that today, but this is worth checking.

The cleanup needs no attention: the temporary file is still deleted and OnDownloadEnded still raised when an exception leaves the loop, whichever type it is. The summary does need to change, since it should now say that a server which stops sending leads to WebException and that cancelling works during a wait. System.Threading has to be imported for the token types.

Tests should use a local listener. One sends headers and part of the body and then closes, expecting ReceiveFailure and no file under the final name. Another goes silent and cancels the file, expecting a prompt OperationCanceledException. The silence limit itself takes 100 seconds to observe, so that case is better kept as a slow test. A failing write to the target path should still surface as an IO error and not as WebException.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Ixtarex.Util
@@ -13,6 +14,12 @@
 	public class MoreWebClient
 	{
 		private static readonly HttpClient client = new HttpClient();
+
+		/// <summary>
+		/// How long a running download may go without receiving any data. HttpClient.Timeout does
+		/// not cover this, it ends with the headers. Same length as the default of that timeout.
+		/// </summary>
+		private static readonly TimeSpan receiveTimeout = TimeSpan.FromSeconds(100);
 
 		/// <summary>
 		/// The body of the answer to a GET request, or null if the server answered with an error
@@ -29,6 +36,11 @@
 					return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 				}
 			}
+			catch (TaskCanceledException)
+			{
+				// No token is passed in, so this is always the timeout of the client.
+				return null;
+			}
 			catch (HttpRequestException)
 			{
 				return null;
@@ -39,8 +51,9 @@
 		/// Downloads file.RemotePath to file.LocalPath. The data goes to a temporary file first,
 		/// so an interrupted download never leaves a partial file under the final name.
 		/// DownloadStarted is raised once the server has answered, DownloadEnded whenever a
-		/// started download stops. Throws WebException when the server cannot be reached or
-		/// answers with an error, OperationCanceledException when the file was cancelled.
+		/// started download stops. Throws WebException when the server cannot be reached, does
+		/// not answer in time, answers with an error or stops sending before the file is complete,
+		/// OperationCanceledException when the file was cancelled, even while waiting for data.
 		/// </summary>
 		public void DownloadFile(DownloadedFile file)
 		{
@@ -51,6 +64,10 @@
 			try
 			{
 				response = client.GetAsync(file.RemotePath, HttpCompletionOption.ResponseHeadersRead, token).GetAwaiter().GetResult();
+			}
+			catch (OperationCanceledException e) when (!token.IsCancellationRequested)
+			{
+				throw new WebException("Download of " + file.RemotePath + " failed: no answer in time", e, WebExceptionStatus.Timeout, null);
 			}
 			catch (HttpRequestException e)
 			{
@@ -71,7 +88,7 @@
 					{
 						var buffer = new byte[81920];
 						int read;
-						while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+						while ((read = ReadBlock(input, buffer, file, token)) > 0)
 						{
 							token.ThrowIfCancellationRequested();
 							output.Write(buffer, 0, read);
@@ -88,5 +105,32 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads the next block of a download and returns its length, 0 at the end. Only failures
+		/// of the connection become a WebException here, so that errors while writing the file
+		/// keep their own type.
+		/// </summary>
+		private static int ReadBlock(Stream input, byte[] buffer, DownloadedFile file, CancellationToken token)
+		{
+			using (var limit = CancellationTokenSource.CreateLinkedTokenSource(token))
+			{
+				limit.CancelAfter(receiveTimeout);
+				try
+				{
+					return input.ReadAsync(buffer, 0, buffer.Length, limit.Token).GetAwaiter().GetResult();
+				}
+				catch (OperationCanceledException e)
+				{
+					token.ThrowIfCancellationRequested();
+					throw new WebException("Download of " + file.RemotePath + " stalled: no data for " + (int)receiveTimeout.TotalSeconds + " seconds", e, WebExceptionStatus.Timeout, null);
+				}
+				catch (IOException e)
+				{
+					token.ThrowIfCancellationRequested();
+					throw new WebException("Download of " + file.RemotePath + " was interrupted: " + e.Message, e, WebExceptionStatus.ReceiveFailure, null);
+				}
+			}
+		}
 	}
 }
